The multishot volley always fires exactly three waves. That count is baked into the loop bound and into the arithmetic that times each wave, so it cannot be tuned. Anyone balancing the skill, or setting up a variant, has to rewrite the timing formula by hand. The number of waves per volley should become a setting. The waves should stay evenly spread across the channel, and the default should stay at three with the same timing as now. A nonsensical value such as zero or a negative count must not leave the volley firing nothing.

Right now `FixedUpdate` runs a while loop guarded by `waves < 3`. Each wave's threshold is `duration * (1f / 6f + waves / 3f)`. The 3 in the bound and the 1/6 and 1/3 in the threshold are one design fact written in three places: the channel is cut into three equal slices, and each wave fires in the middle of its slice. The comment above the loop spells out that result, and the file header says the state "fires three waves". Nothing else in the state depends on the number, so changing it only means touching those spots.

I generalise the threshold to `(waves + 0.5f) / totalWaves` of the duration, which is the midpoint of slice `waves`. With three waves this gives 0.5/3, 1.5/3 and 2.5/3, that is 1/6, 1/2 and 5/6, the same thresholds as today up to float rounding. On the comment's example of a 1.2 s duration, both the present lines and the new ones fire at 0.2, 0.6 and 1.0 s. With a count of 4 on the same 1.2 s duration, the new lines fire at 0.15, 0.45, 0.75 and 1.05 s. The present lines cannot produce that at all without editing the literal.

The knob sits next to `baseDuration` and `arrowSpeed` as a public static, `waveCount`, defaulting to 3. Those two are how this state already exposes its tuning, so a third static of the same kind fits. I briefly considered folding it into the duration helper that computes the channel length. But that helper is about attack speed, not about how the channel is subdivided, and it lives outside this state.

I do not read the static directly in the loop. `OnEnter` copies it into a private `totalWaves` and clamps it with `Mathf.Max(1, waveCount)`. That way one volley uses one count from start to finish, even if the static is changed while a channel is running. A stray 0 or negative value still fires one wave at the halfway point instead of a silent volley. Without the clamp, a zero count would leave the loop condition `waves < totalWaves` false forever. A negative count would fail the same way, because `waves < totalWaves` would also be false from the first tick. `Mathf` comes from UnityEngine, which the file already imports.

The authority's exit check, `fixedAge >= duration`, stays as it is, and I have checked it still guarantees every wave fires before the state ends. The last threshold is `(totalWaves - 0.5) / totalWaves` of the duration, which is strictly below the full duration for any count of at least 1. The same tick that reaches the end therefore drains any remaining waves through the while loop before `SetNextStateToMain` takes effect. The loop's ability to fire several waves in one tick matters more now, since a large count on a short, attack-speed-scaled duration can put several thresholds inside a single fixed step. The comment above the loop keeps that point and gains the general formula.

`FireWave` passes `waves - 1` as the wave index to `DrowNetwork.Fire`. With the default it still sends 0, 1 and 2, so nothing on the wire changes for the default setting. With a larger count, indices above 2 start to appear. The receiving side probably uses the index only to tell waves of one cast apart, but that still has to be checked before anyone raises the count in practice. I update the comment there to say the index runs from 0 to `totalWaves - 1` rather than naming three values. The cast id, its serialization and the `BeginShot` registration are untouched. The volley still registers one shot per cast for the whole duration, however many waves it contains.

Non-authority peers also run the loop, to play the "arrow" sound per wave. They read their own copy of the static, so they need the same setting as the authority to play the right number of sounds. Since this mirrors how `baseDuration` already has to agree across peers, I do not add the count to `OnSerialize`. That would change what the state writes to the network, which I want to avoid.

Callers keep working unchanged. Gust only checks whether the weapon state is a `DrowMultishot`, the load tests refer to the state by name, and the play tests construct it with `new DrowMultishot()`. None of those touch the new field, and the parameterless constructor still exists.

A test should pin down that, with the default count, the wave thresholds still land at 1/6, 1/2 and 5/6 of the duration and exactly three waves fire by the time `fixedAge` reaches the duration. A second case should set the count to 0 and confirm that one wave fires. A third, with a larger count, should confirm that all waves fire before the authority leaves the state, including when a single step crosses several thresholds. Each test should restore the static afterwards, so the other play tests keep seeing the default.

@@ -1,8 +1,9 @@
 /*
  * A channelled volley: entry takes its length from attack speed and flags the loadout as
  * volleying. The authority draws a cast id, which is serialized to the other peers, and the server
- * registers the shot under that id. FixedUpdate fires three waves, each sent through DrowNetwork
- * with its wave index and the cast id. OnExit stops the channel sound and clears the volley flag.
+ * registers the shot under that id. FixedUpdate fires waveCount waves (three by default), spread
+ * evenly over the channel, each sent through DrowNetwork with its wave index and the cast id.
+ * OnExit stops the channel sound and clears the volley flag.
  */
 namespace DotaHero.DrowRanger;
 
@@ -15,9 +16,16 @@
 {
     public static float baseDuration = 1.35f;
     public static float arrowSpeed = 150f;
+    /// <summary>
+    /// How many waves one volley fires. The channel is split into that many equal slices and each
+    /// wave fires in the middle of its slice, so the default of 3 fires at 1/6, 1/2 and 5/6 of the
+    /// duration. The value is read once when the volley starts; values below 1 count as 1.
+    /// </summary>
+    public static int waveCount = 3;
 
     private float duration;
     private int waves;
+    private int totalWaves;
     private uint castId;
     private DrowPcmOutput.Voice sound;
     private DrowLoadout loadout;
@@ -26,6 +34,7 @@
     {
         base.OnEnter();
         duration = DrowBalance.VolleyDuration(attackSpeedStat);
+        totalWaves = Mathf.Max(1, waveCount);
         loadout = DrowLoadout.Of(characterBody);
         loadout?.SetVolley(true);
         if (loadout) loadout.VolleyPlaybackRate = 1.6f / duration;
@@ -46,9 +55,11 @@
         base.FixedUpdate();
         characterBody.isSprinting = false;
         // A while loop, unlike an if, can fire more than one wave if a single tick crosses several
-        // thresholds. With a 1.2 s duration the waves fire at 0.2, 0.6 and 1.0 s, that is at 1/6,
-        // 1/2 and 5/6 of the duration.
-        while (waves < 3 && fixedAge >= duration * (1f / 6f + waves / 3f))
+        // thresholds. Wave i fires at (i + 0.5) / totalWaves of the duration, the middle of its
+        // slice, so the last one always fires before the duration ends. With the default 3 waves and
+        // a 1.2 s duration the waves fire at 0.2, 0.6 and 1.0 s, that is at 1/6, 1/2 and 5/6 of the
+        // duration.
+        while (waves < totalWaves && fixedAge >= duration * ((waves + 0.5f) / totalWaves))
         {
             waves++;
             FireWave();
@@ -63,7 +74,8 @@
         if (!isAuthority)
             return;
         var ray = DrowAim.GetProjectileRay(gameObject, GetAimRay(), DrowProjectileFire.ProjectileSpeed(characterBody, arrowSpeed));
-        // waves has already been incremented, so waves - 1 gives the indices 0, 1 and 2.
+        // waves has already been incremented, so waves - 1 gives the indices 0 to totalWaves - 1
+        // (0, 1 and 2 with the default count).
         DrowNetwork.Fire(characterBody, ray, DrowArrowKind.Multishot, waves - 1, castId);
     }
 
